Several of the player's once-per-event reactions are re-run on every frame that their trigger flag stays true. After a crack, a new delayed lose reaction is queued every frame for the rest of the round. During each car exit, a fresh two-second exit timer is queued every frame. Each of those timers clears the exit state again and resets the door's sound flag again. The win and time-over panels are re-activated every frame, and the on-foot/driving objects are re-toggled every frame even when nothing changed. Each reaction should happen once per event, with the same visible timing as today.

Update is written as a set of level checks on static and instance flags, and several of them are reactions that only make sense once. The crack check calls StartCoroutine(Lose()) whenever Crack.CrackOver is true. The existing comment says it plainly: a new Lose coroutine starts on every frame that CrackOver stays true, and only SoundOk stops the sound from repeating. CrackOver probably stays true until the scene is reloaded, so this is not a short burst. The number of waiting coroutines grows for as long as the player sits on the lose screen. Each one wakes three seconds later, re-activates LoseObject and tests SoundOk.

The exit has the same shape, and there the repetition changes behaviour rather than just wasting work. When OutAn is set, by the exit button or by the first win frame, the block plays Out and starts OutCar. OutAn stays true until an OutCar finishes two seconds later, so a new OutCar is started on every one of those frames. At 60 frames per second that is about 120 coroutines for one exit. The first one clears OutAn and resets Open.OutS at two seconds. The rest keep clearing OutAn and resetting Open.OutS one frame apart for roughly another two seconds. Open probably uses OutS as the latch that keeps its door sound to one play per exit. If so, any exit-related sound Open raises in that window gets its latch knocked down again. The comment claims that "the first one to finish" resets OutS, but in fact all of them do.

Three smaller cases follow the same pattern. TimeOverObject.SetActiveRecursively(true) runs on every frame of Hbar.TimeOver. WinObject.SetActiveRecursively(true) runs on every win frame. The GetCar block walks four object hierarchies with SetActiveRecursively every frame, in one direction or the other, although GetCar changes only on an enter press, an exit press or the first win frame. SetActiveRecursively walks the whole hierarchy, so this is the most expensive of the repeats in steady play.

The fix I want is edge detection: each reaction fires on the frame its condition first holds and is then latched. I considered rewriting the whole flow as an explicit state machine. The static flags are shared with Open, though, which reads and writes InOk, OpenD, OutAn, DoorUnlocked and friends with its own expectations. Replacing them would mean changing Open as well and risking its timing. Private latches inside this class leave every static flag with exactly the values and timing it has now. Only the redundant work disappears. They also match what the file already does with SoundOk, TimeOverOk and WinOut.

For the crack, I add a LoseStarted latch. The first frame with CrackOver true sets it and starts a single Lose. That Lose still waits three seconds, activates LoseObject and plays BoSound if SoundOk is still false. The visible result is identical: LoseObject appears three seconds after the crack, and the sound plays at most once. Only the pile of extra coroutines is gone. For time-over, a TimeOverShown latch wraps the activation of TimeOverObject. The sound block underneath already has TimeOverOk and stays as it is.

For the exit, I keep animation.Play("Out") running every frame while OutAn is true and guard only the coroutine start with OutCarStarted. OutCar clears that latch when it finishes, so the next exit can start its own. Playing Out every frame matters on a win. The win block crossfades to Win every frame, and the OutAn block comes after it in Update. Only the repeated Play keeps Out on screen for those two seconds. If I played Out once, the next frame's Win crossfade would cut it short, and that would visibly change the win sequence. I correct the comment above that block to describe this. The old text about a new OutCar each frame would become false anyway.

One timing check for the exit is worth spelling out. Say the exit button is pressed at t = 0 and the win happens at t = 1. Under the present lines, OutAn is already true and stays true. The first OutCar, from t = 0, clears it at t = 2. Late stragglers keep clearing it, but none of them sets it again, so Out stops being replayed at t = 2. Under the new lines, the single OutCar from t = 0 clears OutAn at t = 2 as well, and WinOut does not start a second timer because OutCarStarted is still set. Both versions end the exit animation at t = 2. The difference is that Open.OutS is reset once at t = 2 instead of repeatedly until about t = 4.

For the win, WinObject's activation moves into the existing WinOut block, which runs exactly once on the first win frame, the same frame the per-frame call used to first fire. The Win crossfade and its speed stay per-frame for the reason above. I update both comments: the one above the win block, which says WinObject is refreshed every frame, and the one on the WinOut block, which now also shows WinObject.

For the car view, I pull the four SetActiveRecursively calls into a private ApplyCarView(bool driving). Apart from toggling the objects, it records which view it applied and that one has been applied at all. Update calls it only when nothing has been applied yet or when GetCar differs from the recorded view. On the first frame GetCar is false, since Start clears it, so the on-foot view is applied exactly as the else branch used to do. After an enter press sets GetCar, the next Update applies the driving view once. After the exit button or the first win frame clears GetCar, the on-foot view is applied once. The win frame clears GetCar before this check runs in the same Update, so the driving objects hide on that same frame, as now.

The one behavioural assumption here is that nothing else toggles FowardGui, Street, Gear or ManC. Under the present lines any outside change would be overwritten on the next frame; with the latch it would stick. Nothing in this class does that. Open and the other scripts probably do not either, but that still has to be checked before I rely on it. ManC being deactivated cannot be where this script lives, because the old else branch could never have reactivated it from there.

Start already resets every static flag before a level, and I reset the new instance latches there too. They are instance fields, so a fresh scene gets fresh values through their initialisers anyway. Resetting them next to the statics keeps the reset list in one place. Clearing the car-view latch there also guarantees the first Update applies the on-foot view.

A test should pin down a few things. With CrackOver held true for several seconds, exactly one Lose runs, and LoseObject activates three seconds after the first crack frame. With one exit press, exactly one OutCar runs, OutAn goes false at two seconds, and Open.OutS is written false once. On a win, Out plays for two seconds before Win takes over, as today. And a pressed-then-exited car cycle leaves FowardGui, Street and Gear inactive and ManC active, with the swap happening only on the frames GetCar changes.

@@ -109,6 +109,17 @@
 public GameObject LoseObject;
 public GameObject TimeOverObject;
     public bool TimeOverOk = false;
+    
+    /// <summary>
+    /// Latches that keep Update's per-frame checks from repeating work that belongs to one event:
+    /// the Lose coroutine once per round, the time-over object once, one OutCar per exit, and the
+    /// on-foot/driving swap only when GetCar differs from the view last applied.
+    /// </summary>
+    private bool LoseStarted = false;
+    private bool TimeOverShown = false;
+    private bool OutCarStarted = false;
+    private bool CarViewSet = false;
+    private bool CarViewDriving = false;
  
 //---------------------------------------
     public void Start ()
@@ -130,6 +141,12 @@
         animation["Out"].wrapMode = WrapMode.Once;
         OutAn = false;
         Win = false;
+        // Instance latches for the once-only reactions in Update. Clearing CarViewSet makes the
+        // first Update apply the on-foot view.
+        LoseStarted = false;
+        TimeOverShown = false;
+        OutCarStarted = false;
+        CarViewSet = false;
   }
     
     
@@ -146,12 +163,19 @@
 
         //--------------------------------------------------
         public void Update(){
-              // A new Lose coroutine starts on every frame that CrackOver stays true. SoundOk is
-              // what keeps its sound to one play.
-              if (Crack.CrackOver == true)
-              StartCoroutine(Lose());
-              if (Hbar.TimeOver == true)
-            TimeOverObject.SetActiveRecursively(true);
+              // A single Lose coroutine starts on the first frame that CrackOver is true. SoundOk
+              // still keeps its sound to one play if the round was already won.
+              if (Crack.CrackOver == true && LoseStarted == false)
+              {
+                  LoseStarted = true;
+                  StartCoroutine(Lose());
+              }
+              // The time-over object is shown once, on the first frame of TimeOver.
+              if (Hbar.TimeOver == true && TimeOverShown == false)
+              {
+                  TimeOverShown = true;
+                  TimeOverObject.SetActiveRecursively(true);
+              }
                 // The time-over sounds play once, and only if the round was not already lost by a
                 // crack or won.
                 if (Hbar.TimeOver == true && Crack.CrackOver == false&& Win == false && TimeOverOk == false )
@@ -177,18 +201,18 @@
                     Win = true;
                     
                 }
-        	// WinObject and the Win crossfade are refreshed every frame. The WinOut latch limits
-        	// the reset block below to the first win frame.
+        	// The Win crossfade is refreshed every frame, so it takes over once Out stops being
+        	// replayed. The WinOut latch limits the block below to the first win frame.
         	if( Win == true && GameStart.StartCanGo2 == true  )
         	{
-                    WinObject.SetActiveRecursively(true);
         		animation.CrossFade ("Win", WinBlendTime);
         		animation["Win"].speed = WinAnimSpeed;
-			// On the first win frame this clears the car flags so the driving objects hide, and
-			// sets OutAn so Out plays. It also starts WinGo, which sets the height to 0.1 two
-			// seconds later.
+			// On the first win frame this shows WinObject, clears the car flags so the driving
+			// objects hide, and sets OutAn so Out plays. It also starts WinGo, which sets the
+			// height to 0.1 two seconds later.
 			if ( WinOut == false )
         		{
+            		WinObject.SetActiveRecursively(true);
             		InOk = false;
             	StartCoroutine(WinGo());
             	OutAn= true;
@@ -201,23 +225,11 @@
         	}
         
         ////////////////////////////
-        	if ( GetCar == true)
+        	// The on-foot and driving objects are swapped only when GetCar differs from the view
+        	// last applied, and once on the first frame so the level starts in a known state.
+        	if ( CarViewSet == false || CarViewDriving != GetCar )
         	{
-        		
-        		// While GetCar holds, the driving controls and street show and ManC hides. The
-        		// else branch reverses all four, every frame.
-        		FowardGui.SetActiveRecursively(true);
-        		Street.SetActiveRecursively(true);
-        		Gear.SetActiveRecursively(true);
-        		ManC.SetActiveRecursively(false);
-        	} 
-        	else
-        	{
-        		
-        		FowardGui.SetActiveRecursively(false);
-        		Street.SetActiveRecursively(false);
-        		Gear.SetActiveRecursively(false);
-        		ManC.SetActiveRecursively(true);
+        		ApplyCarView(GetCar);
         	}
         	
         	/////////////////////////////
@@ -233,11 +245,16 @@
         	if( OutAn == true)
         	{
         		
-        	// OutAn stays true until an OutCar coroutine clears it two seconds later, so this
-        	// block repeats each frame until then and starts another OutCar every time. The first
-        	// one to finish also resets Open.OutS, so the door sound can play on the next exit.
+        	// OutAn stays true until OutCar clears it two seconds later, so Out is replayed each
+        	// frame until then and keeps precedence over the Win crossfade above. Only one OutCar
+        	// runs per exit. It clears OutAn and resets Open.OutS once, so the door sound can play
+        	// on the next exit.
         	animation.Play("Out");
-        	StartCoroutine(OutCar());
+        	if ( OutCarStarted == false )
+        	{
+        		OutCarStarted = true;
+        		StartCoroutine(OutCar());
+        	}
         	
         	}
         //////////////////////////////
@@ -375,6 +392,7 @@
        yield return new WaitForSeconds(2);
        OutAn= false;
        Open.OutS = false;
+       OutCarStarted = false;
 		}
         
        public IEnumerator EnableExit()
@@ -382,6 +400,20 @@
        yield return new WaitForSeconds(2);
        ExitOk= true;
 		}
+		
+        /// <summary>
+        /// Shows the driving controls and street and hides ManC when driving is true, and the
+        /// reverse when it is false. Remembers the view so Update applies it only on a change.
+        /// </summary>
+        private void ApplyCarView(bool driving)
+        {
+        	FowardGui.SetActiveRecursively(driving);
+        	Street.SetActiveRecursively(driving);
+        	Gear.SetActiveRecursively(driving);
+        	ManC.SetActiveRecursively(!driving);
+        	CarViewDriving = driving;
+        	CarViewSet = true;
+        }
     
     
         /// <summary>
